The scene-name dispatch in the scene builder is written as old-style switch statements: one where every case is just a `return`, and another whose cases return from the middle of the method. They read as control flow rather than as the simple name-to-value tables they are. The dispatch should read as a plain mapping, with the same results, the same exception for unknown names and the same scenes built.

Two places map a scene name to something. `ScreenSize` maps each name to a screen size, and `Build` maps it to the builder for that scene. Both are written as a `switch` statement whose every named case is a single `return`. In `ScreenSize` that means the `default` label carries a `throw`. In `Build` the method ends inside the switch. Each mapping is one expression per name, but the statement form wraps each pair in `case` and `return`, all inside an outer pair of braces. That makes the table harder to scan, and it hides that `Build` always returns exactly one builder's result.

The project already uses C# 8 features: the tests write `using var d = new Driver(...)`. So switch expressions are available. I turn `ScreenSize` into an expression-bodied member over `scene switch`, with a `_` arm holding a throw expression. The tail of `Build` becomes `return scene switch { ... };`. I considered merging the two switches into one table of size and builder, since both branch on the same names. That would change how `Build` is laid out and when the unknown-name check fires, which is more than an idiom cleanup. I leave the two mappings separate.

Behaviour has to stay identical. For "registration-pc", `ScreenSize` returns (1920, 1080) both before and after. The tuple literal `(1920, 1080)` converts to the named `(int width, int height)` return type, so `size.width` and `size.height` in `Build` still work. For an unknown name such as "lobby", the old default throws `ArgumentException` with the message "unknown scene lobby" and parameter name `scene`. The `_` arm throws the same exception with the same message. A null `scene` also stays the same: the statement switch sends null to `default`, and the expression switch sends it to `_`, so both throw. Because `Build` calls `ScreenSize` first, an unknown name still throws before any `Host` setting is touched.

In `Build`, the old `default` sent everything that was not a registration scene to `KioskScene.Build`. I keep that as a `_` arm rather than naming `Attendance`. Naming it would add an unreachable failure case, and `Program` and the tests probably rely on "attendance" reaching the kiosk builder through that fallback. The three builders all feed a method that returns `GameObject`, so the arms probably share that type. The switch expression is target-typed by the return anyway.

Nothing outside these two members changes. `Names`, the constants and every internal helper keep their signatures, so the kiosk, PC and tablet builders and the program entry compile as before. A test should confirm three things. Each of the three names gives its documented size: 1200 x 1600, 1920 x 1080 and 1080 x 1920. An unknown name throws `ArgumentException` with `ParamName` equal to "scene". Building "attendance" still produces the kiosk scene with `Host.Platform` set to Android.

@@ -18,16 +18,13 @@
     public static readonly string[] Names = { Registration, RegistrationPC, Attendance };
 
     /// <summary>The screen of each scene's device: tablet 1200 x 1600, PC 1920 x 1080, kiosk 1080 x 1920.</summary>
-    public static (int width, int height) ScreenSize(string scene)
+    public static (int width, int height) ScreenSize(string scene) => scene switch
     {
-        switch (scene)
-        {
-            case Registration: return (1200, 1600);
-            case RegistrationPC: return (1920, 1080);
-            case Attendance: return (1080, 1920);
-            default: throw new ArgumentException("unknown scene " + scene, nameof(scene));
-        }
-    }
+        Registration => (1200, 1600),
+        RegistrationPC => (1920, 1080),
+        Attendance => (1080, 1920),
+        _ => throw new ArgumentException("unknown scene " + scene, nameof(scene)),
+    };
 
     /// <summary>
     /// Applies the Host settings (PlayerPrefs file, screen size, platform: Android for the tablet and
@@ -48,12 +45,12 @@
         Host.ScreenHeight = settings.ScreenHeight > 0 ? settings.ScreenHeight : size.height;
         Host.Platform = scene == RegistrationPC ? RuntimePlatform.WindowsPlayer : RuntimePlatform.Android;
 
-        switch (scene)
+        return scene switch
         {
-            case Registration: return TabletScene.Build(settings);
-            case RegistrationPC: return PCScene.Build(settings);
-            default: return KioskScene.Build(settings);
-        }
+            Registration => TabletScene.Build(settings),
+            RegistrationPC => PCScene.Build(settings),
+            _ => KioskScene.Build(settings),
+        };
     }
 
     // ---- parts every scene has ----
